Item prices and cooking-method surcharges reach the KZ models as integer hundredths, but the two follow different rules. A surcharge of 3.456 is cut to 345 while an item price of 3.456 becomes 346, so surcharges with a sub-hundredth part are understated. Item prices that fall exactly on half a hundredth go to the even neighbour, so 0.125 becomes 12 while 0.375 becomes 38.

Both should follow ordinary price rounding: nearest hundredth, with an exact half going away from zero. Prices that are already whole hundredths must convert as they do today.

Two conversions in this class turn a currency amount into integer hundredths, and they do not agree. The item side passes `p.item_price * 100` to `Convert.ToInt32`, which rounds to the nearest integer and sends ties to the even one. The cooking-method side computes `Convert.ToDecimal(p.num_price) * 100` and casts to `int`, which drops the fraction. The comments beside both lines describe this accurately, so the code does what it says; the trouble is that what it says is inconsistent for values that are both money.

The cast is the more harmful half. With a `num_price` of 3.456 the product is 345.6 and the cast gives 345, although 346 is plainly closer. The error only ever runs towards zero, so any positive surcharge with a sub-hundredth part is understated, even at 3.459. With the new rule 345.6 rounds to 346, the same figure an `item_price` of 3.456 already yields.

The item side is wrong in a subtler way. For an `item_price` of 0.125 the product is 12.5 and `Convert.ToInt32` returns 12, while 0.375 gives 37.5 and returns 38. Two prices with the same kind of remainder move in opposite directions, which makes sense for statistics but not for a price list. Under the rule I want, they become 13 and 38. For the same two amounts as surcharges, the cast gives 12 and 37 now, and they too become 13 and 38.

The cheapest option is to replace the cast with `Convert.ToInt32` and leave the item line alone. That would remove the truncation, but it would carry the tie-to-even behaviour over to surcharges and leave two separate expressions free to drift apart again. I prefer one private helper that takes a `decimal` and returns the hundredths, using `Math.Round` with `MidpointRounding.AwayFromZero`. Both mappings then call it, and the rule is written down in a single place. `Math` and `MidpointRounding` live in `System`, so nothing new has to be imported.

The helper takes a `decimal`, so each caller converts before scaling. The surcharge line already calls `Convert.ToDecimal` on `num_price`, and keeping that call as it stands means the raw value is read the same way as today. The item line needs the same call around `item_price`. I do not know that property's declared type for certain, but it is multiplied by 100 today, so it is numeric, and `Convert.ToDecimal` accepts the usual numeric types. If it happens to be a `double`, converting first also helps, because scaling in binary can land a hair below a half and hide the tie.

The range limits keep their character. `Convert.ToInt32` on a `decimal` throws `OverflowException` when the value does not fit, as the explicit cast from `decimal` to `int` does, so an absurdly large price still fails loudly instead of wrapping. Negative amounts follow the symmetric rule: a surcharge of -3.456 gives -345 now and will give -346. Negative surcharges are probably rare, but away from zero is the reading that treats a reduction like an increase of the same size.

The form in the client project calls both `Convert2KZGoodsInfo` and `Convert2KZCook` with its lists and takes lists back, and neither signature changes, so it keeps compiling. What it will notice is a value one hundredth larger in magnitude for the affected prices. Amounts with at most two decimals, such as 3.45, still give 345 on both sides. The comments next to the two lines describe the old rounding and become false, so they have to be rewritten, and the header comment should state the shared rule where it mentions hundredths.

A test should run the same amounts through both mappings and expect `fSalePrice` and `fPrice` to match: 3.45 as 345, 3.456 as 346, 0.125 as 13, 0.375 as 38, and 0 as 0. The 0.125 case matters most, since it is the one that tells away-from-zero apart from both older behaviours. A negative surcharge is worth one more case, to pin the direction.

@@ -1,8 +1,10 @@
 /*
  * Maps local table, table type, item, item type, business period and cooking-method models into
  * the KZ models of the socket middleware, producing one output entry per input in the same order.
- * String codes and names are trimmed, and prices are turned from currency units into integer
- * hundredths. Fields that are trimmed without a null guard must be non-null, or Trim throws and
+ * String codes and names are trimmed. Prices are turned from currency units into integer
+ * hundredths, and item prices and cooking-method prices share one rule: the nearest hundredth,
+ * with an exact half going away from zero.
+ * Fields that are trimmed without a null guard must be non-null, or Trim throws and
  * the whole conversion fails. The input lists must also be non-null, except in Convert2KZBusTime,
  * which returns an empty list for null.
  */
@@ -62,9 +64,9 @@
                   kzGoodsInfoin.fGoodsTypeName = p.typename.Trim();//分类名称 fGoodsTypeName
                   kzGoodsInfoin.fUnit = p.item_unit.Trim();//单位 fUnit
                   kzGoodsInfoin.fSizeName = p.item_spec == null ? "" : p.item_spec.Trim();//尺寸名称(规格)
-                  // Convert.ToInt32 rounds to the nearest integer, with ties going to the even
-                  // number: a price of 3.456 gives 345.6 and becomes 346.
-                  kzGoodsInfoin.fSalePrice = Convert.ToInt32(p.item_price * 100); //销售价
+                  // Rounded to the nearest hundredth, by the same rule as the cooking-method price:
+                  // 3.456 becomes 346 and 0.125 becomes 13.
+                  kzGoodsInfoin.fSalePrice = ToHundredths(Convert.ToDecimal(p.item_price)); //销售价
                   kzGoodsInfoin.fStatus = p.istangshi ? "1" : "0";   //fstarus  0不隐藏 1隐藏 
                   kzGoodsInfoin.fWeight = p.isWeight;//是否称重
                   kzGoodsInfoin.fCurrentPrice = p.isCurrentPrice;//是否时价 string
@@ -115,9 +117,9 @@
                 kzCookin.fGoodsNum = p.item_no.Trim();//商品编号
                 kzCookin.fCookCode = p.ch_memono.Trim();//做法编号
                 kzCookin.fCookName = (p.vch_memo ?? "").Trim();//做法名称
-                // Unlike the item price, the cast truncates rather than rounds: 3.456 gives 345.6
-                // and becomes 345.
-                kzCookin.fPrice = (int)(Convert.ToDecimal(p.num_price) * 100);//做法增加的单价
+                // Rounded to the nearest hundredth, by the same rule as the item price: 3.456
+                // becomes 346 and 0.125 becomes 13.
+                kzCookin.fPrice = ToHundredths(Convert.ToDecimal(p.num_price));//做法增加的单价
                 // qtyflag "Y" maps to 1, "B" maps to 2, and anything else, including null, maps to
                 // 0.
                 kzCookin.fIfGoodsCount = p.qtyflag == "Y" ? 1 : p.qtyflag == "B" ? 2 : 0;//标识该做法是否需要记重量   1为需要 0为不需要
@@ -133,5 +135,20 @@
             return kzCooks;
         }
 
+        // Turns a price in currency units into integer hundredths. Every price in this class goes
+        // through here, so that an item and a cooking method with the same price get the same
+        // figure.
+        private static int ToHundredths(decimal price)
+        {
+            // The midpoint rule is given explicitly, because the default sends ties to the even
+            // number: 12.5 would become 12 while 37.5 would become 38. Negative prices mirror
+            // positive ones, so -12.5 becomes -13.
+            decimal hundredths = Math.Round(price * 100, 0, MidpointRounding.AwayFromZero);
+
+            // The value is already whole here; the conversion only changes the type, and throws
+            // OverflowException if the price does not fit an int.
+            return Convert.ToInt32(hundredths);
+        }
+
     }
 }
